Uploaded images are only turned upright when they are JPEGs. The orientation is read only from a JPEG's EXIF block, so any other file is left as it is. That includes a TIFF from a scanner or camera, or a PNG whose eXIf chunk says it must be turned. Such images show sideways or mirrored in the chat, even though they carry the same orientation tag a JPEG would.

PNG and TIFF uploads should be turned and mirrored by that tag exactly as JPEGs are, and saved in their own format. JPEG handling must stay as it is.

Today `RotateToNoneUsingExif` reads the whole file into `bytes` and switches on `ReadJpegExifOrientation(bytes)`. That reader returns 0 at once unless the file starts with `0xFF 0xD8`. Any other format therefore falls to the `default: return;` branch and is never loaded or saved. The rest of the method does not care about the format: it keeps `image.RawFormat`, rotates and flips, drops the orientation property if GDI+ exposes it, and saves in that format. The only JPEG-specific part is how the orientation number is found.

The EXIF data is the same thing in all three formats. In a JPEG it is a TIFF structure inside an APP1 segment, after the "Exif" marker. A TIFF file is that structure from byte 0. A PNG keeps the same structure as the data of an `eXIf` chunk. The JPEG reader already parses the TIFF structure once it has found its start `t`: it reads the byte order from `b[t]`, the first IFD offset from `t + 4`, and then walks the 12-byte entries looking for tag `0x0112`. So the natural approach is to move that walk into its own method taking the bytes and the start offset. The JPEG reader calls it with its `t`, a TIFF file calls it with 0, and a PNG calls it with the start of its `eXIf` data. A small dispatcher picks the container by signature, and the switch calls the dispatcher instead of the JPEG reader.

I also considered asking GDI+ for the orientation through `PropertyIdList` and `GetPropertyItem` for formats other than JPEG. The JPEG reader's own comment says Mono's GDI+ does not expose a JPEG's EXIF tags, and I would not count on it doing better for a PNG's `eXIf` chunk, which it probably ignores. I would also have to load the image before knowing whether anything needs doing. Reading the bytes keeps one path for all three formats and keeps the cheap early return for upright images.

The extracted walker must behave exactly as the inline code does now, so that JPEGs give the same results. Its `u16` and `u32` lambdas, the IFD offset taken relative to `t`, and the loop bound `ifd + 14 + i * 12 <= b.Length` all move as they stand. The JPEG branch keeps its `t + 8 <= b.Length` check and its "Exif" test, and now just returns the walker's result. A JPEG whose IFD has no orientation entry still gives 0, because the walker ends with `return 0`. I am deliberately not adding bounds checks to the walker: that would change what a damaged JPEG does today, and the task does not ask for it.

The dispatcher checks for the JPEG signature first and hands over to the existing reader, whose own signature check is now redundant but harmless. A TIFF is recognised by "II" followed by 42 and 0, or "MM" followed by 0 and 42, and needs at least 8 bytes so the header and the first IFD offset can be read. A PNG is recognised by `0x89` followed by "PNG". Anything else still gives 0, so a GIF or BMP goes through the `default` branch and is left untouched as before.

The PNG reader walks chunks from offset 8, just after the signature. Each chunk has a 4-byte big-endian length and a 4-byte type, then the data, then a 4-byte CRC. Unlike JPEG segment lengths, this length is 32 bits. A corrupt value could be negative or point far past the end, and `t + length + 4` could overflow and wrap `p` to a negative index. So if the length is negative or larger than what remains after the chunk header, the reader returns 0. When the type is `eXIf`, it returns 0 for data shorter than 8 bytes and otherwise walks the TIFF structure at the data start. Any other chunk is skipped together with its CRC. After `IEND` the loop simply runs out of bytes.

An example: a big-endian TIFF beginning "MM\0*" whose first IFD holds tag `0x0112` with value 6. Today `ReadJpegExifOrientation` returns 0 because `b[0]` is not `0xFF`, and the method returns without touching the file, so it shows on its side. With the new lines the dispatcher sends it to the walker at offset 0, which returns 6. That selects `Rotate90FlipNone`, and the image is saved again as a TIFF because `format` is its `RawFormat`. A JPEG with orientation 3 gives 3 under both versions and still gets `Rotate180FlipNone`.

A second example: a PNG whose `eXIf` chunk comes after `IHDR` and holds orientation 8. Today the result is 0 and nothing happens. Now the chunk walk skips `IHDR`, finds `eXIf`, and returns 8, which selects `Rotate270FlipNone`. Since GDI+ probably does not surface the PNG's `eXIf` data as property items, the `Contains(ExifOrientation)` check is probably false. Saving through GDI+ writes a fresh PNG without that chunk anyway, so the result is upright with no orientation left to apply twice. For TIFF, libgdiplus probably does expose the tag, and then the existing `RemovePropertyItem` call removes it before saving. Either way the method's promise of "upright with no orientation" holds.

The doc comment on `RotateToNoneUsingExif` should now name the three formats it reads the orientation from, and say that other formats are left untouched. The upload handler calls `IsImage` and then `RotateToNoneUsingExif(filePath)` with only the path. The signature stays the same, and the method still does nothing for files without an orientation, so that caller needs no change. PNGs and TIFFs that pass `IsImage` will now also be turned when their tag asks for it.

Tests should cover several cases. A JPEG with each orientation from 2 to 8 should give the same rotation as before. A little-endian and a big-endian TIFF with orientation 6 should come out with width and height swapped. A PNG with an `eXIf` chunk holding 8 should be rotated, and a PNG without one should have its bytes untouched. A PNG whose chunk length runs past the end of the file, or whose `eXIf` data is shorter than 8 bytes, should be left alone without an exception. A TIFF with orientation 1 should be left untouched.

@@ -38,14 +38,14 @@
 
         /// <summary>
         /// Turns and mirrors the image as its EXIF orientation says, so that it shows upright with no
-        /// orientation, and saves it in place in its own format. An image with no orientation, or already
-        /// upright, is left untouched.
+        /// orientation, and saves it in place in its own format. The orientation is read from JPEG, PNG and
+        /// TIFF files; an image in another format, with no orientation, or already upright, is left untouched.
         /// </summary>
         public static void RotateToNoneUsingExif(string path)
         {
             byte[] bytes = File.ReadAllBytes(path);
             RotateFlipType rotateFlip;
-            switch (ReadJpegExifOrientation(bytes))
+            switch (ReadExifOrientation(bytes))
             {
                 case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
                 case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
@@ -70,6 +70,27 @@
         }
 
         /// <summary>
+        /// The EXIF orientation tag of a JPEG, PNG or TIFF, read from the bytes; 0 when there is none or
+        /// the image is in another format.
+        /// </summary>
+        private static int ReadExifOrientation(byte[] b)
+        {
+            if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xD8)
+            {
+                return ReadJpegExifOrientation(b);
+            }
+            if (b.Length >= 8 && ((b[0] == 'I' && b[1] == 'I' && b[2] == 42 && b[3] == 0) || (b[0] == 'M' && b[1] == 'M' && b[2] == 0 && b[3] == 42)))
+            {
+                return ReadTiffOrientation(b, 0);
+            }
+            if (b.Length >= 8 && b[0] == 0x89 && b[1] == 'P' && b[2] == 'N' && b[3] == 'G')
+            {
+                return ReadPngExifOrientation(b);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The orientation tag of a JPEG's EXIF block, read from the bytes (Mono's GDI+ does not expose
         /// a JPEG's EXIF tags); 0 when there is none.
         /// </summary>
@@ -87,23 +108,54 @@
                 int t = p + 10; // TIFF header, after the marker, the length and "Exif\0\0"
                 if (b[p + 1] == 0xE1 && t + 8 <= b.Length && b[p + 4] == 'E' && b[p + 5] == 'x' && b[p + 6] == 'i' && b[p + 7] == 'f')
                 {
-                    bool little = b[t] == 'I';
-                    Func<int, int> u16 = o => little ? b[o] | (b[o + 1] << 8) : (b[o] << 8) | b[o + 1];
-                    Func<int, int> u32 = o => little ? u16(o) | (u16(o + 2) << 16) : (u16(o) << 16) | u16(o + 2);
-                    int ifd = t + u32(t + 4);
-                    for (int i = 0, n = u16(ifd); i < n && ifd + 14 + i * 12 <= b.Length; i++)
-                    {
-                        int entry = ifd + 2 + i * 12;
-                        if (u16(entry) == ExifOrientation)
-                        {
-                            return u16(entry + 8);
-                        }
-                    }
-                    return 0;
+                    return ReadTiffOrientation(b, t);
                 }
                 p += 2 + length;
             }
             return 0;
         }
+
+        /// <summary>
+        /// The orientation tag of a PNG's eXIf chunk, read from the bytes; 0 when there is none.
+        /// </summary>
+        private static int ReadPngExifOrientation(byte[] b)
+        {
+            int p = 8; // after the PNG signature
+            while (p + 8 <= b.Length)
+            {
+                int length = (b[p] << 24) | (b[p + 1] << 16) | (b[p + 2] << 8) | b[p + 3];
+                int t = p + 8; // chunk data, after the length and the type
+                if (length < 0 || length > b.Length - t)
+                {
+                    return 0;
+                }
+                if (b[p + 4] == 'e' && b[p + 5] == 'X' && b[p + 6] == 'I' && b[p + 7] == 'f')
+                {
+                    return length >= 8 ? ReadTiffOrientation(b, t) : 0;
+                }
+                p = t + length + 4; // data and CRC
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The orientation tag in the first IFD of the TIFF structure starting at t; 0 when there is none.
+        /// </summary>
+        private static int ReadTiffOrientation(byte[] b, int t)
+        {
+            bool little = b[t] == 'I';
+            Func<int, int> u16 = o => little ? b[o] | (b[o + 1] << 8) : (b[o] << 8) | b[o + 1];
+            Func<int, int> u32 = o => little ? u16(o) | (u16(o + 2) << 16) : (u16(o) << 16) | u16(o + 2);
+            int ifd = t + u32(t + 4);
+            for (int i = 0, n = u16(ifd); i < n && ifd + 14 + i * 12 <= b.Length; i++)
+            {
+                int entry = ifd + 2 + i * 12;
+                if (u16(entry) == ExifOrientation)
+                {
+                    return u16(entry + 8);
+                }
+            }
+            return 0;
+        }
     }
 }
